On the mileage page, changing the start or destination after a distance has been filled in can leave the kilometres of the previous trip in place. This happens when no route is found for the new pair, or when an earlier route lookup finishes late. A calculated distance must always belong to the addresses currently chosen, so wrong kilometres are not recorded. Distances typed by hand must survive a failed lookup as they do today.

AutoCalculateTotalDistanceOfRoute asks for a route between StartAddressFeature and EndDestinationFeature and writes the length of the first route into TotalDistance. When the route list is null or empty it does nothing, and it never looks back at the two features once the await has finished. Both habits let a number survive the trip it was calculated for. The page then shows new addresses next to old kilometres, and nothing marks the figure as wrong.

Take a first pair that gives 12.5 km, written as "12,5" under a Danish culture. The user then picks another destination for which no route comes back. Today TotalDistance still reads "12,5", a plausible number for a trip that is no longer on the form. With the new behaviour the field is emptied as soon as the destination changes and stays empty if no route is found, so the user has to supply a figure. An empty text does not parse as a float, so the distance rule probably fails and holds back saving until then; that link is worth checking in a test.

The second case is timing. Suppose the lookup for A to B is slow, the user switches to A to C, and that answer arrives first with 80 km. Today the late A to B answer overwrites it with 12.5. I take the two features into locals before the call and compare them with the properties afterwards; if either has changed, the answer is dropped. The newer selection has started its own calculation by then, so nothing is lost. A cancellation token would be the other way, but ComputeRoute is called here with only the two addresses, and comparing the features needs nothing from the address logic.

Simply emptying TotalDistance on every address change would be shorter, but it would throw away kilometres the user typed, which today remain when no route is found. So I remember the text the calculation last wrote and clear the field only while it still holds exactly that text. If the user corrects "12,5" to "15" and then changes the destination without a route being found, "15" stays. A successful route still replaces a typed value, as it does now. The one ambiguity is a user who types precisely the calculated text; it counts as calculated, which seems harmless.

The clearing has to come before the check for missing features and before the await, so the old number is already gone while the new lookup runs. The method's summary says an empty list leaves the distance alone, so it needs rewording. Tests should pin four things: a computed value disappears when the next pair has no route, a typed value stays in that same situation, a late answer for an earlier pair is ignored, and a normal single lookup still fills the field.

@@ -107,6 +107,12 @@
         private string _endDestination = string.Empty;
         public string EndDestination { get => _endDestination; set { SetProperty(ref _endDestination, value); ExecuteAllRulesOnProperty(nameof(EndDestination)); } }
 
+        /// <summary>
+        /// The distance text last written by the route calculation, or null when there is none.
+        /// Tells a calculated distance apart from one the user typed.
+        /// </summary>
+        private string _routeDistance;
+
         private string _totalDistance = string.Empty;
         public string TotalDistance
         {
@@ -340,23 +346,38 @@
             await AutoCalculateTotalDistanceOfRoute();
         }
         /// <summary>
-        /// Needs both start and end features; while either is missing, nothing happens. The
-        /// distance comes from the first route returned. An empty route list leaves TotalDistance
-        /// as it was, while any successful route overwrites a value the user typed by hand.
+        /// Clears a distance calculated for the previous addresses, then computes a new one once
+        /// both start and end features are set. The distance comes from the first route returned.
+        /// An empty route list leaves a value the user typed by hand, while any successful route
+        /// overwrites it. A result for addresses that have changed meanwhile is dropped.
         /// </summary>
         private async Task AutoCalculateTotalDistanceOfRoute()
         {
-            if (StartAddressFeature != null)
-            {
-                if (EndDestinationFeature != null)
+            if (_routeDistance != null && TotalDistance == _routeDistance)
+            {
+                TotalDistance = string.Empty;
+            }
+            _routeDistance = null;
+
+            var start = StartAddressFeature;
+            var end = EndDestinationFeature;
+            if (start != null)
+            {
+                if (end != null)
                 {
-                    var route = await _addressLogic.ComputeRoute(StartAddressFeature, EndDestinationFeature);
+                    var route = await _addressLogic.ComputeRoute(start, end);
+                    if (start != StartAddressFeature || end != EndDestinationFeature)
+                    {
+                        // The newer selection runs its own calculation.
+                        return;
+                    }
                     if (route.routes != null && route.routes.Any())
                     {
                         // For example a first route of 12.5 km is written back as text by the
                         // number converter, and the distance rule then checks that it parses as a
                         // float.
-                        TotalDistance = _numberConverter.LocalityToString(route.routes[0].DistanceInKilometers());
+                        _routeDistance = _numberConverter.LocalityToString(route.routes[0].DistanceInKilometers());
+                        TotalDistance = _routeDistance;
                     }
                 }
             }
